The drawer menu decides what a tapped entry does by comparing its displayed title with the current localized resource strings. The titles are captured when the entry is created, so they go stale when the app language changes before the list is rebuilt. Every tap then matches nothing and silently does nothing. The entries seeded in the constructor already carry no identity at all. Each entry should carry a fixed identity that the tap handler and the sign-out clean-up use. Entries must then keep working whatever language their labels are in.

Today OnDrawerMenuItemCommand reads item.Title and runs it through an if/else chain of comparisons such as title == Resources.menuABOUTUS or title == Resources.menuSETTINGS. The Resources properties return the string for whatever culture is current when the tap happens. Title, though, was copied from Resources when the DrawerMenuItem was built in the constructor or in UpdateLoginMenuItems. Those two moments can fall under different cultures. Nothing in this class reacts to a language change, so nothing refreshes the titles. Rebuilding the list is probably left to whoever calls UpdateLoginMenuItems. Until that happens, the tap handler and the list disagree.

Here is a concrete case. The list is built in language A, so the About Us entry has Title equal to A's text for menuABOUTUS. The user then switches to language B and opens the drawer without a rebuild. On a tap, title is still A's text, but Resources.menuABOUTUS now returns B's text. The first comparison fails, and so does every other, including the sign-in and sign-out branches. The handler falls off the end of the chain. The drawer does not even close, because the IsOpen = false assignments live inside the branches.

The class already points to the way out. The account entries carry Ids: -1 for sign-in, -2 for sign-out and -3 for edit profile. The sign-out branch finds and mutates them through SingleOrDefault on those values. The other entries carry no Id. The current order and history entries are therefore removed by Title, which goes stale in exactly the same way. After a language switch, sign-out would leave those two entries in a signed-out drawer. I want every entry to carry a fixed Id. Dispatch and clean-up should both key on the Id, and Title should become purely a display label.

I follow the existing convention of negative values and extend it. Sign-in, sign-out and edit profile keep -1, -2 and -3, because the sign-out branch already relies on those. Current order gets -4 and history -5. What's New, Settings, About Us, Privacy Policy, Terms, Contact Us and Language get -6 through -12. I name them as private int constants so that the builders, the dispatcher and the sign-out clean-up cannot drift apart. Assigning and comparing int constants works with the Id property, since the code already assigns literals like -1 to it and compares it with -2.

I considered keeping Title matching and adding a method that relabels existing items to the current language. That would still leave correctness depending on someone remembering to call it at the right time. It would also be unreachable through IDrawerMenuViewSection, the interface under which the class is registered, and I don't want to change that contract. Dispatching on TargetType was another option. But the four web pages share WebFormViewModel and differ only by parameter. What's New is tagged with FilterItemsViewModel yet routes through the home tab section. So TargetType cannot tell entries apart. An explicit Id is the only stable key that fits every entry.

The dispatcher keeps its shape. It reads var id = item.Id, and each branch compares id with the matching constant. The body of every branch stays as it is: the same IsOpen = false, the same NavigateToAsync targets, and the same Resources strings passed as navigation parameters. WebFormViewModel therefore still receives the current-language title of the page. The sign-out branch still tests IsUserAuthenticated before logging out, and still falls back to the login page otherwise.

Inside sign-out, the SingleOrDefault lookups switch from the literals -2 and -3 to the constants. The order entry removal filters on MenuIdCurrentOrder and MenuIdHistory instead of titles. The ToList copy stays, because removing from the ObservableCollection while enumerating it directly would still throw. The comment about Ids having to stay unique now covers the whole list. Every entry has an Id now, so the warning applies to all of them and not just three.

Let me check the sign-out result against a fresh rebuild. A signed-in list holds Ids -2, -3, -4, -5 and then -6 to -12, eleven entries. Sign-out turns -2 into -1 with the sign-in title and removes -3, -4 and -5. That leaves -1 followed by -6 to -12, eight entries. This is the same set UpdateLoginMenuItems produces for a signed-out user. No duplicate -1 can appear, because the signed-in list never contains one, so SingleOrDefault stays safe.

The constructor seed needs attention. Those four entries currently have no Id, so under Id dispatch they would default and match no branch. That would turn a stale-title problem into a permanent no-op. I give them the About Us, Privacy Policy, Terms and Language Ids. Their icons and titles stay as they are, so the seeded drawer looks exactly as it does now.

Several comments become false and need correcting. These are the header summary, which says the command matches Title against resource strings, and the note at the top of the dispatcher. Two more are the remark in UpdateLoginMenuItems that only account entries carry Ids, and the one saying the order entries are found by Title.

Nothing a caller sees through the interface changes. UpdateLoginMenuItems still clears first and adds the same entries in the same order with the same titles, icons and target types. The only difference is that every entry now has a non-default Id. menuList, Name, Icon and SocialCommand are untouched.

A test should build the menu, then tap each entry with its Title deliberately replaced by an arbitrary string. Each tap should still reach the expected navigation target and parameter. A second test should sign in, rebuild, and trigger sign-out. It should then check that the remaining Ids are exactly -1 and -6 to -12, in order, matching a signed-out rebuild. A third should tap a seeded entry straight after construction and see it navigate.

@@ -2,8 +2,8 @@
  * Builds and drives the side drawer menu: an observable list of DrawerMenuItem entries, plus
  * commands that react when an entry or a social link is tapped. The constructor seeds a short
  * list, and UpdateLoginMenuItems rebuilds the whole list depending on whether the user is
- * authenticated. DrawerMenuItemCommand matches the tapped item's Title against localized resource
- * strings and navigates through the navigation service. Its sign-out branch also resets cart state
+ * authenticated. DrawerMenuItemCommand matches the tapped item's fixed Id, which does not depend on
+ * the current language, and navigates through the navigation service. Its sign-out branch also resets cart state
  * and edits the list in place into the signed-out layout, without a full rebuild. Besides the
  * list, it writes shared state such as homeViewModel, GuestAddress and IsCartUpdated.
  */
@@ -36,6 +36,23 @@
         private IAuthenticationService _authenticationService;
 
         /// <summary>
+        /// Fixed Ids for every entry. DrawerMenuItemCommand dispatches on these rather than on the
+        /// localized Title, so taps keep working when the labels were built in another language.
+        /// </summary>
+        private const int MenuIdSignIn = -1;
+        private const int MenuIdSignOut = -2;
+        private const int MenuIdEditProfile = -3;
+        private const int MenuIdCurrentOrder = -4;
+        private const int MenuIdHistory = -5;
+        private const int MenuIdWhatsNew = -6;
+        private const int MenuIdSettings = -7;
+        private const int MenuIdAboutUs = -8;
+        private const int MenuIdPrivacyPolicy = -9;
+        private const int MenuIdTerms = -10;
+        private const int MenuIdContactUs = -11;
+        private const int MenuIdLanguage = -12;
+
+        /// <summary>
         /// Backing list for menuList. Bound views see changes through the collection's own Add,
         /// Remove and Clear notifications, because the menuList setter raises no property change.
         /// </summary>
@@ -81,66 +98,66 @@
         public ICommand DrawerMenuItemCommand => new Command<DrawerMenuItem>(OnDrawerMenuItemCommand);
 		async void OnDrawerMenuItemCommand(DrawerMenuItem item)
         {
-            // Matching is by the localized Title, so a Title that is changed without updating the
-            // matching branch here turns that item into a no-op.
-            var title = item.Title;
+            // Matching is by the item's fixed Id, so a Title built in another language still
+            // reaches its branch. An item without one of the MenuId values is a no-op.
+            var id = item.Id;
 
             // Every branch first sets homeViewModel.IsOpen to false, before any navigation starts.
             // The four web pages share WebFormViewModel and differ only by the resource string
             // passed as the navigation parameter.
-            if (title == Resources.menuABOUTUS)
+            if (id == MenuIdAboutUs)
             {
                 homeViewModel.IsOpen = false;
                 await _navigationService.NavigateToAsync<WebFormViewModel>(Resources.menuABOUTUS);
             }
-            else if (title == Resources.menuPRIVACYPOLICY)
+            else if (id == MenuIdPrivacyPolicy)
             {
                 homeViewModel.IsOpen = false;
                 await _navigationService.NavigateToAsync<WebFormViewModel>(Resources.menuPRIVACYPOLICY);
             }
-            else if (title == Resources.menuTERMS)
+            else if (id == MenuIdTerms)
             {
                 homeViewModel.IsOpen = false;
                 await _navigationService.NavigateToAsync<WebFormViewModel>(Resources.menuTERMS);
             }
-            else if (title == Resources.menuContactUs)
+            else if (id == MenuIdContactUs)
             {
                 homeViewModel.IsOpen = false;
                 await _navigationService.NavigateToAsync<WebFormViewModel>(Resources.menuContactUs);
             }
-            else if (title == Resources.menuLangauge)
+            else if (id == MenuIdLanguage)
             {
                 homeViewModel.IsOpen = false;
                 await _navigationService.NavigateToAsync<ChangeLanguageViewModel>();
             }
-            else if (title == Resources.menuEditProfile)
+            else if (id == MenuIdEditProfile)
             {
                 homeViewModel.IsOpen = false;
                 await _navigationService.NavigateToAsync<EditProfileViewModel>();
             }
-            else if (title == Resources.CurrentOrder)
+            else if (id == MenuIdCurrentOrder)
             {
                 homeViewModel.IsOpen = false;
                 await _navigationService.NavigateToAsync<OrderCurrentViewModel>();
             }
-			else if (title == Resources.History)
+			else if (id == MenuIdHistory)
             {
                 homeViewModel.IsOpen = false;
                 await _navigationService.NavigateToAsync<OrderHistoryViewModel>();
             }
-            else if (title == Resources.menuWHATSNEW)
+            else if (id == MenuIdWhatsNew)
             {
                 homeViewModel.IsOpen = false;
                 // This entry does not navigate; it forwards the "NewProducts" key to the home tab
                 // section's more command, and the call is not awaited.
                 Constants.Global.TabHomeSection.OnMoreCommand("NewProducts");
             }
-            else if (title == Resources.menuSETTINGS)
+            else if (id == MenuIdSettings)
             {
                 homeViewModel.IsOpen = false;
                 await _navigationService.NavigateToAsync<SettingsViewModel>(Resources.menuSETTINGS);
             }
-            else if (title == Resources.menuSIGNOUT)
+            else if (id == MenuIdSignOut)
             {
                 homeViewModel.IsOpen = false;
 
@@ -163,19 +180,19 @@
 
                     GlobalResources.Current.IsUserLoggedIn = false;
                     await _dialogService.ShowDialog(Resources.LogoutSuccessfully, "", Resources.OK);
-                    // SingleOrDefault throws if two items share an Id, so the Ids -1, -2 and -3
+                    // SingleOrDefault throws if two items share an Id, so every MenuId value
                     // must stay unique in the list. The sign-out item is turned into the sign-in
                     // item in place, which keeps its position at the top.
-                    var signOutItem = menuList.SingleOrDefault(x => x.Id == -2);
+                    var signOutItem = menuList.SingleOrDefault(x => x.Id == MenuIdSignOut);
                     if (signOutItem != null)
                     {
-                        signOutItem.Id = -1;
+                        signOutItem.Id = MenuIdSignIn;
                         signOutItem.Title = Resources.menuSIGNIN;
                         signOutItem.MainTitle = Resources.menuSIGNIN;
                     }
                     // The edit profile entry (Id -3) is removed here, and so are the current order
                     // and history entries added at sign-in.
-                    var editProfileItem = menuList.SingleOrDefault(x => x.Id == -3);
+                    var editProfileItem = menuList.SingleOrDefault(x => x.Id == MenuIdEditProfile);
                     if (editProfileItem != null)
                     {
                         menuList.Remove(editProfileItem);
@@ -183,7 +200,7 @@
                     // ToList copies the matches first, because removing from the
                     // ObservableCollection while enumerating it directly would throw
                     // InvalidOperationException.
-                    foreach (var orderItem in menuList.Where(x => x.Title == Resources.CurrentOrder || x.Title == Resources.History).ToList())
+                    foreach (var orderItem in menuList.Where(x => x.Id == MenuIdCurrentOrder || x.Id == MenuIdHistory).ToList())
                     {
                         menuList.Remove(orderItem);
                     }
@@ -195,7 +212,7 @@
                     await _navigationService.NavigateToAsync<LoginViewModel>();
                 }
             }
-            else if (title == Resources.menuSIGNIN)
+            else if (id == MenuIdSignIn)
             {
                 homeViewModel.IsOpen = false;
                 await _navigationService.NavigateToAsync<LoginViewModel>();
@@ -220,10 +237,10 @@
             // Seeds only four entries with their own icon names. UpdateLoginMenuItems clears them,
             // so the sign-in or sign-out entry appears only after that method is called.
             menuList = new ObservableCollection<DrawerMenuItem>();
-            menuList.Add(new DrawerMenuItem { MainTitle = Resources.menuABOUTUS, Title = Resources.menuABOUTUS, Icon = "menu_aboutus", TargetType = typeof(WebFormViewModel) });
-            menuList.Add(new DrawerMenuItem { MainTitle = Resources.menuPRIVACYPOLICY, Title = Resources.menuPRIVACYPOLICY, Icon = "account_change_password", TargetType = typeof(WebFormViewModel) });
-            menuList.Add(new DrawerMenuItem { MainTitle = Resources.menuTERMS, Title = Resources.menuTERMS, Icon = "menu_terms", TargetType = typeof(WebFormViewModel) });
-            menuList.Add(new DrawerMenuItem { MainTitle = Resources.menuLangauge, Title = Resources.menuLangauge, Icon = "other_language", TargetType = typeof(ChangeLanguageViewModel) });
+            menuList.Add(new DrawerMenuItem { Id = MenuIdAboutUs, MainTitle = Resources.menuABOUTUS, Title = Resources.menuABOUTUS, Icon = "menu_aboutus", TargetType = typeof(WebFormViewModel) });
+            menuList.Add(new DrawerMenuItem { Id = MenuIdPrivacyPolicy, MainTitle = Resources.menuPRIVACYPOLICY, Title = Resources.menuPRIVACYPOLICY, Icon = "account_change_password", TargetType = typeof(WebFormViewModel) });
+            menuList.Add(new DrawerMenuItem { Id = MenuIdTerms, MainTitle = Resources.menuTERMS, Title = Resources.menuTERMS, Icon = "menu_terms", TargetType = typeof(WebFormViewModel) });
+            menuList.Add(new DrawerMenuItem { Id = MenuIdLanguage, MainTitle = Resources.menuLangauge, Title = Resources.menuLangauge, Icon = "other_language", TargetType = typeof(ChangeLanguageViewModel) });
 	    }
 
         /// <summary>
@@ -236,34 +253,34 @@
         {
             menuList?.Clear(); 
 
-            // Ids mark the account entries: -1 for sign-in, -2 for sign-out and -3 for edit
-            // profile. The sign-out branch of DrawerMenuItemCommand finds them by these values.
+            // Every entry carries a fixed Id: -1 for sign-in, -2 for sign-out, -3 for edit profile
+            // and so on. DrawerMenuItemCommand dispatches on these and its sign-out branch finds
+            // the account and order entries by them.
             if (!_authenticationService.IsUserAuthenticated())
             {
-                menuList?.Add(new DrawerMenuItem { Id = -1, MainTitle = Resources.menuSIGNIN, Title = Resources.menuSIGNIN, Icon = "menu_login1", TargetType = typeof(LoginViewModel) });
+                menuList?.Add(new DrawerMenuItem { Id = MenuIdSignIn, MainTitle = Resources.menuSIGNIN, Title = Resources.menuSIGNIN, Icon = "menu_login1", TargetType = typeof(LoginViewModel) });
             }
             else
             {
-                menuList?.Add(new DrawerMenuItem { Id = -2, MainTitle = Resources.menuSIGNOUT, Title = Resources.menuSIGNOUT, Icon = "menu_login1", TargetType = typeof(LoginViewModel) });
-                menuList?.Add(new DrawerMenuItem { Id = -3, MainTitle = Resources.menuEditProfile, Title = Resources.menuEditProfile, Icon = "menu_profile", TargetType = typeof(EditProfileViewModel) });
+                menuList?.Add(new DrawerMenuItem { Id = MenuIdSignOut, MainTitle = Resources.menuSIGNOUT, Title = Resources.menuSIGNOUT, Icon = "menu_login1", TargetType = typeof(LoginViewModel) });
+                menuList?.Add(new DrawerMenuItem { Id = MenuIdEditProfile, MainTitle = Resources.menuEditProfile, Title = Resources.menuEditProfile, Icon = "menu_profile", TargetType = typeof(EditProfileViewModel) });
             
-                // The order entries carry no Id, so sign-out finds and removes them by Title
-                // instead.
-                menuList.Add(new DrawerMenuItem { MainTitle = Resources.CurrentOrder, Title = Resources.CurrentOrder, Icon = "menu_current_order", TargetType = typeof(OrderCurrentViewModel) });
-                menuList.Add(new DrawerMenuItem { MainTitle = Resources.History, Title = Resources.History, Icon = "menu_history", TargetType = typeof(OrderHistoryViewModel) });
+                // Sign-out finds and removes the order entries by their Ids.
+                menuList.Add(new DrawerMenuItem { Id = MenuIdCurrentOrder, MainTitle = Resources.CurrentOrder, Title = Resources.CurrentOrder, Icon = "menu_current_order", TargetType = typeof(OrderCurrentViewModel) });
+                menuList.Add(new DrawerMenuItem { Id = MenuIdHistory, MainTitle = Resources.History, Title = Resources.History, Icon = "menu_history", TargetType = typeof(OrderHistoryViewModel) });
             }
 
             // DrawerMenuItemCommand does not read TargetType. What's New, for instance, is tagged
             // with FilterItemsViewModel but is handled through the home tab section.
-            menuList.Add(new DrawerMenuItem { MainTitle = Resources.menuWHATSNEW, Title = Resources.menuWHATSNEW, Icon = "menu_whatsnew1", TargetType = typeof(FilterItemsViewModel) });
-            menuList.Add(new DrawerMenuItem { MainTitle = Resources.menuSETTINGS, Title = Resources.menuSETTINGS, Icon = "menu_settings1", TargetType = typeof(SettingsViewModel) });
-
-            menuList.Add(new DrawerMenuItem { MainTitle = Resources.menuABOUTUS, Title = Resources.menuABOUTUS, Icon = "menu_aboutus1", TargetType = typeof(WebFormViewModel) });
-            menuList.Add(new DrawerMenuItem { MainTitle = Resources.menuPRIVACYPOLICY, Title = Resources.menuPRIVACYPOLICY, Icon = "menu_privacy1", TargetType = typeof(WebFormViewModel) });
-            menuList.Add(new DrawerMenuItem { MainTitle = Resources.menuTERMS, Title = Resources.menuTERMS, Icon = "menu_terms1", TargetType = typeof(WebFormViewModel) });
-            menuList.Add(new DrawerMenuItem { MainTitle = Resources.menuContactUs, Title = Resources.menuContactUs, Icon = "menu_contact1", TargetType = typeof(WebFormViewModel) });
-
-            menuList.Add(new DrawerMenuItem { MainTitle = Resources.menuLangauge, Title = Resources.menuLangauge, Icon = "menu_language1", TargetType = typeof(ChangeLanguageViewModel) });
+            menuList.Add(new DrawerMenuItem { Id = MenuIdWhatsNew, MainTitle = Resources.menuWHATSNEW, Title = Resources.menuWHATSNEW, Icon = "menu_whatsnew1", TargetType = typeof(FilterItemsViewModel) });
+            menuList.Add(new DrawerMenuItem { Id = MenuIdSettings, MainTitle = Resources.menuSETTINGS, Title = Resources.menuSETTINGS, Icon = "menu_settings1", TargetType = typeof(SettingsViewModel) });
+
+            menuList.Add(new DrawerMenuItem { Id = MenuIdAboutUs, MainTitle = Resources.menuABOUTUS, Title = Resources.menuABOUTUS, Icon = "menu_aboutus1", TargetType = typeof(WebFormViewModel) });
+            menuList.Add(new DrawerMenuItem { Id = MenuIdPrivacyPolicy, MainTitle = Resources.menuPRIVACYPOLICY, Title = Resources.menuPRIVACYPOLICY, Icon = "menu_privacy1", TargetType = typeof(WebFormViewModel) });
+            menuList.Add(new DrawerMenuItem { Id = MenuIdTerms, MainTitle = Resources.menuTERMS, Title = Resources.menuTERMS, Icon = "menu_terms1", TargetType = typeof(WebFormViewModel) });
+            menuList.Add(new DrawerMenuItem { Id = MenuIdContactUs, MainTitle = Resources.menuContactUs, Title = Resources.menuContactUs, Icon = "menu_contact1", TargetType = typeof(WebFormViewModel) });
+
+            menuList.Add(new DrawerMenuItem { Id = MenuIdLanguage, MainTitle = Resources.menuLangauge, Title = Resources.menuLangauge, Icon = "menu_language1", TargetType = typeof(ChangeLanguageViewModel) });
 	    }
 
         /// <summary>
